Marking an XML as processed from the main form can freeze the window. The form waits for the result by blocking the UI thread, but the web service methods try to resume on that same thread once the server replies. The request completes on the server, yet the client never finishes and the form stays hung. The content download is exposed to the same risk in some cases. Every asynchronous call in the web service layer should finish even when a caller blocks on it from the UI thread. Callers that await normally should see no change in results or exceptions.

The asynchronous methods in this class await `HttpClient` and `ReadAsAsync` calls without saying where the continuation should run. When a method like `MarcarXmlComoProcesado` is started on the Windows Forms UI thread, the `await httpClient.PostAsync(url, null)` captures the form's synchronization context. When the response arrives, the rest of the method (`EnsureSuccessStatusCode` and completing the task) is posted back to the UI thread's message loop.

That is harmless when the caller awaits. The main form does not await here, though. It calls `MarcarXmlComoProcesado(idXmlSeleccionado).GetAwaiter().GetResult()`, which blocks the UI thread until the task completes. The task can only complete once its continuation runs on the UI thread, and that thread is blocked waiting for it. This is a classic sync-over-async deadlock. The configured `Timeout` does not help: the HTTP call itself succeeds and the server marks the document. Only the continuation is stuck, so the window hangs indefinitely.

`ObtenerContenidoXml` is called the same way, with `.Result`. Its first await already uses `ConfigureAwait(false)`, which is why it usually works. The protection is incomplete, however. If `GetAsync` returns an already completed task, `ConfigureAwait(false)` does not hop off the UI thread. The following `await respuesta.Content.ReadAsAsync<string>()` then captures the UI context again, and if that read has not finished synchronously the same deadlock occurs. The content is probably buffered by then, so this is rare, but it is a real path. The existing comment on that await also only half describes the situation.

I have two options. One is to change the form so it awaits instead of blocking. The other is to make the service layer safe to block on. This task belongs to this class: it is a library of transport calls with no UI work after any await. None of its continuations need the UI thread. Adding `ConfigureAwait(false)` to every await in every asynchronous method removes the hazard for all callers, present and future, without touching the form. Switching the form to await would be nicer but would change its control flow and event handlers. It also leaves the service methods as a trap for the next caller that blocks.

I apply this to `HayErroresXml`, both awaits in `ObtenerContenidoXml`, `ObtenerFechaRecepcionXml` and `MarcarXmlComoProcesado`. That covers every `await` in the class, so no method can capture the caller's context partway through. The misleading comment in `ObtenerContenidoXml` is rewritten to say that every await in the method avoids the caller's context, and why. I also add a remark on the class so the convention is stated once for whoever adds the next endpoint.

The two synchronous methods, `ObtenerInfoXmls` and `ObtenerErroresXmls`, block with `.Result` directly on `HttpClient.GetAsync` and `ReadAsAsync`. They contain no awaits of their own, so they have no continuation to marshal. Those library calls probably do not capture the caller's context internally, so I leave those methods as they are. Changing them to `GetAwaiter().GetResult()` would also change which exception type escapes, and that is not part of this task.

Callers that await keep working exactly as before. The form awaits `ObtenerFechaRecepcionXml()` and then touches controls. That code still resumes on the UI thread, because the caller's own `await` captures the form's context. `ConfigureAwait(false)` inside the callee only affects the callee's continuations. Return values are unchanged. `HttpRequestException` from `EnsureSuccessStatusCode` and timeout cancellations still propagate the same way, because they surface through the same tasks.

Take a concrete case, selecting document id 42 and marking it. Today the POST to `/api/XML/MarcarXmlComoProcesado/42` reaches the server and returns 200. The continuation is then queued to the UI thread, which is stuck in `GetResult()`, so the form freezes with the document already marked on the server. With the change, the continuation runs on a pool thread and `EnsureSuccessStatusCode` passes. `GetResult()` returns and the form carries on. A 500 response for the same call now makes `GetResult()` throw the `HttpRequestException` directly instead of hanging.

A test should run each asynchronous method under a single-threaded synchronization context and block on it with `GetAwaiter().GetResult()` against a stub handler. It should assert that the call returns instead of hanging, for both immediately completing and delayed handler responses. A second test should confirm that an awaiting caller still resumes on its original context after `ObtenerFechaRecepcionXml`.

@@ -10,6 +10,14 @@
 {
 	/// <summary>
 	/// Clase que contiene los métodos para la comunicación con los webservices
+	/// </summary>
+	/// <remarks>
+	/// Some callers block on these tasks from the UI thread (.Result, GetAwaiter().GetResult()),
+	/// so every await here must use ConfigureAwait(false); otherwise the continuation waits for
+	/// the blocked UI thread and the call never completes.
+	/// </remarks>
+	/// <summary>
+	/// Comunicación con los webservices de XML
 	/// </summary>
 	public class WebServices
 	{
@@ -54,9 +62,9 @@
 			string url = "/api/XML/HayErroresXml";
 			var urlCompleta = new Uri(httpClient.BaseAddress, url);
 			Logger.Debug("Consultando " + urlCompleta.ToString());
-			HttpResponseMessage respuesta = await httpClient.GetAsync(url);
+			HttpResponseMessage respuesta = await httpClient.GetAsync(url).ConfigureAwait(false);
 			respuesta.EnsureSuccessStatusCode();
-			return await respuesta.Content.ReadAsAsync<bool>();
+			return await respuesta.Content.ReadAsAsync<bool>().ConfigureAwait(false);
 		}
 		
 		/// <summary>
@@ -80,11 +88,13 @@
 		public static async Task<string> ObtenerContenidoXml(int id)
 		{
 			string url = "/api/XML/ContenidoXml/" + id;
-			// ConfigureAwait(false) means code after this await may not run on the UI thread.
+			// Every await uses ConfigureAwait(false): callers block on this task from the UI
+			// thread, and if GetAsync completes synchronously the next await would otherwise
+			// still capture the UI context and deadlock.
 			HttpResponseMessage respuesta = await httpClient.GetAsync(url).ConfigureAwait(false);
 			respuesta.EnsureSuccessStatusCode();
 			// Body is read as a JSON string, not raw XML text.
-			return await respuesta.Content.ReadAsAsync<string>();
+			return await respuesta.Content.ReadAsAsync<string>().ConfigureAwait(false);
 		}
 
 		/// <summary>
@@ -92,9 +102,11 @@
 		/// </summary>
 		public static async Task<DateTime> ObtenerFechaRecepcionXml()
 		{
-			HttpResponseMessage respuesta = await httpClient.GetAsync("/api/XML/FechaUltimaRecepcionXml");
+			// Awaiting callers still resume on their own context; only this method's
+			// continuations leave it.
+			HttpResponseMessage respuesta = await httpClient.GetAsync("/api/XML/FechaUltimaRecepcionXml").ConfigureAwait(false);
 			respuesta.EnsureSuccessStatusCode();
-			return await respuesta.Content.ReadAsAsync<DateTime>();
+			return await respuesta.Content.ReadAsAsync<DateTime>().ConfigureAwait(false);
 		}
 
 		/// <summary>
@@ -104,7 +116,9 @@
 		{
 			string url = "/api/XML/MarcarXmlComoProcesado/" + id;
 			// POST with no body; the id in the path alone marks the document.
-			HttpResponseMessage respuesta = await httpClient.PostAsync(url, null);
+			// Called with GetAwaiter().GetResult() from the UI thread, so the continuation must
+			// not be posted back to it.
+			HttpResponseMessage respuesta = await httpClient.PostAsync(url, null).ConfigureAwait(false);
 			respuesta.EnsureSuccessStatusCode();
 		}
 	}
